When a saved 2D live-camera method cannot be rebuilt, whatever exception the failing step happens to raise reaches the caller, with nothing to say which part of the file is at fault. A config section that is present but empty gets even further before it fails. Loading should fail with a SerializationException that names the stored section or sections involved, using the names found in the file, and keeps the original error as its cause. This should cover the upgrade of old files as well as the rebuild itself. The stored format and the result of every successful load must stay the same.

Loading a live-camera method happens in two stages. The surrogate's deserialization hook repairs the value lists first, and then the provider rebuilds the config, constructs the RealtimeMethod and applies computed, input and output values. Every one of those steps calls into code that can reject what it is given, and today none of them adds any context when that happens.

The result is that a failure looks the same wherever it starts. An exception from InitializeFrameInfoConfigs, from GetDeserializedInputValueConfigs or from the RealtimeMethod constructor leaves the load exactly as it was raised. The stack trace helps a developer, but a person holding a damaged or hand-edited file learns nothing about where to look.

There is a second, quieter weakness at the config. The Description member is marked IsRequired, but that only demands that the element be there. An element explicitly marked nil satisfies it and leaves MethodConfig null. The null-forgiving operator after GetDeserializedMethodConfig suggests that the helper can return null, and then the null travels on. With computation options present it fails at SetComputationOptions; without them it goes into the RealtimeMethod constructor.

I want one exception type for all of this, and SerializationException is the natural one. The data contract serializer already raises it when a required member is missing, so a caller that handles unreadable files has to deal with it anyway. The namespace is imported here too, since the contract attributes come from it. The original exception becomes the inner one, so no diagnostic detail is lost.

The simplest alternative is a single try block around the whole of GetDeserializedObject. That would unify the type but still could not name a section, and it would miss the hook, which runs earlier, while the serializer is still reading. Tracking a current-section variable through the method would work, but it is easy to forget to update it. I prefer a small helper that runs one step and takes the section names beside it, so the label sits next to the work it describes.

The names have to be those a reader sees in the file. Most properties here share their name with the stored member, so nameof gives the right text. Two do not: MethodConfig is stored as Description, and ComputationOptions as GlobalComputationOptions. For those I keep a constant each and use it both in the DataMember attribute and in the error, so the two cannot drift apart. The constants hold the very strings the attributes hold now, so files are read and written under the same names.

Some steps read more than one section, and there I would rather name several than guess at one. UpdateInputAndComputedValueConfigsToCurrentVersion takes both lists, so both are named. The constructor takes the config, the camera setup, the measurement config and the probes, and from outside I cannot tell which of them it objects to, so all four appear. The case of missing input values is the subtle one: they are derived from ComputedValues, so a failure there must name ComputedValues, because the file has no InputValues section to inspect.

Take a file whose input values make the conversion throw an InvalidOperationException with the text "Unknown value type". Under the present lines the caller receives that exception and that text alone. Under the new lines it receives a SerializationException reading "The live-camera method could not be loaded, failing at section InputValues: Unknown value type", with the InvalidOperationException as its inner exception.

Take next a file with a nil Description and a GlobalComputationOptions section. If the config helper returns null for it, as the operator hints, the present lines end in a NullReferenceException at SetComputationOptions. Merely wrapping the steps would then blame GlobalComputationOptions, which is wrong. So the config step itself has to treat a null result as its own failure, and the message becomes "The live-camera method could not be loaded, failing at section Description: The section holds no method config." That check is there for correct blame, and it also covers the file without options.

The change of exception type is the thing a caller can notice. Code that catches some specific exception from a failed load of this kind of method would stop matching and would have to look at the inner exception. The repository and the file exporter both create the provider without arguments and go on doing so, but whether the serializer around them filters on particular exception types still has to be checked. I leave OutOfMemoryException alone, since running out of memory says nothing about the file.

The hook matters beyond this provider, because MethodDataPersistenceProvider lists the surrogate as a known type and so probably deserializes it too. Failures in the upgrade steps would be named there as well, which is what I want. I expect the serializer to pass an exception from the hook through as it is, but some runtime modes may wrap it once more, so that is worth confirming on the target runtime.

For files that load today the order of work has to stay put. Input values are still derived before ComputedValues is replaced, the obsolete entries are still dropped from the replaced list, and computed, input and output values are still applied in that order and only when present. Each step runs immediately inside the helper, so the lambdas defer nothing. A failure stops the load at the same point as before, and the partly filled RealtimeMethod is never returned.

I am deliberately not making the load tolerant. Skipping a section that fails would open the method with values silently missing, and the next save would then write that loss into the file. Stopping with a precise message is safer for measurement setups, and it leaves the decision to whoever owns the file.

Tests should pin down the section names more than the wording. One should feed a nil Description, with and without computation options, and expect Description in the message both times. Another should make a value conversion fail and check the exception type, the section and the inner exception. A file without input values but with a bad computed value should name ComputedValues. Finally, a round trip of a healthy method should give the same XML member names as before, Description and GlobalComputationOptions above all.

@@ -32,7 +32,7 @@
         /// IsRequired makes the serializer fail on files without this member, whereas the optional
         /// members may arrive null and are handled in OnDeserialized or by the provider.
         /// </summary>
-        [DataMember(Name = "Description", IsRequired = true)]
+        [DataMember(Name = RealtimeMethod2dLoadStep.MethodConfigSection, IsRequired = true)]
         public MethodConfig2dSurrogate MethodConfig { get; set; }
 
         [DataMember(Name = "CameraSetup", IsRequired = true)]
@@ -41,7 +41,7 @@
         [DataMember(Name = "MeasurementConfig")]
         public RealtimeMeasurementConfig MeasurementConfig { get; set; }
 
-        [DataMember(Name = "GlobalComputationOptions")]
+        [DataMember(Name = RealtimeMethod2dLoadStep.ComputationOptionsSection)]
         public GlobalComputationOptions ComputationOptions { get; set; }
 
         [DataMember(Name = "Probes")]
@@ -70,17 +70,68 @@
             // so they come from the computed values as read from the file.
             if (InputValues == null)
             {
-                InputValues = CreateInputValuesFromComputedValues(ComputedValues);
+                // The file has no InputValues section in this case, so a failure is reported
+                // against the section the values are derived from.
+                InputValues = RealtimeMethod2dLoadStep.Read(
+                    () => CreateInputValuesFromComputedValues(ComputedValues),
+                    nameof(ComputedValues));
             }
 
             // The returned list replaces the stored one, and the removal and upgrade steps below
             // work on that new list.
-            ComputedValues = InitializeFrameInfoConfigs(ComputedValues);
-
-            RemoveObsoleteComputedValueConfigs(ComputedValues);
-            RemoveObsoleteOutputValueConfigs(OutputValues);
-
-            UpdateInputAndComputedValueConfigsToCurrentVersion(InputValues, ComputedValues);
+            ComputedValues = RealtimeMethod2dLoadStep.Read(
+                () => InitializeFrameInfoConfigs(ComputedValues),
+                nameof(ComputedValues));
+
+            RealtimeMethod2dLoadStep.Apply(
+                () => RemoveObsoleteComputedValueConfigs(ComputedValues),
+                nameof(ComputedValues));
+            RealtimeMethod2dLoadStep.Apply(
+                () => RemoveObsoleteOutputValueConfigs(OutputValues),
+                nameof(OutputValues));
+
+            RealtimeMethod2dLoadStep.Apply(
+                () => UpdateInputAndComputedValueConfigsToCurrentVersion(InputValues, ComputedValues),
+                nameof(InputValues),
+                nameof(ComputedValues));
+        }
+    }
+
+    /// <summary>
+    /// Runs the single steps that turn a stored live-camera method into a RealtimeMethod. A step
+    /// that fails raises SerializationException, the type the serializer itself uses for a missing
+    /// required member, and names the stored sections the step works on.
+    /// </summary>
+    internal static class RealtimeMethod2dLoadStep
+    {
+        // Stored names that differ from the property names of the surrogate. The other sections
+        // are stored under their property name, so nameof is enough for them.
+        public const string MethodConfigSection = "Description";
+        public const string ComputationOptionsSection = "GlobalComputationOptions";
+
+        public static T Read<T>(Func<T> step, params string[] sections)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception e) when (e is not OutOfMemoryException)
+            {
+                string names = string.Join(", ", sections);
+                throw new SerializationException(
+                    $"The live-camera method could not be loaded, failing at section {names}: {e.Message}", e);
+            }
+        }
+
+        public static void Apply(Action step, params string[] sections)
+        {
+            Read(
+                () =>
+                {
+                    step();
+                    return true;
+                },
+                sections);
         }
     }
 
@@ -113,35 +164,52 @@
 
         protected override RealtimeMethod GetDeserializedObject(RealtimeMethod2dSurrogate surrogate)
         {
-            MethodConfig2D deserializedMethodConfig = GetDeserializedMethodConfig(surrogate.MethodConfig)!;
+            // IsRequired accepts an element that is present but nil, so an empty config is
+            // rejected here, before a later step fails on it and gets the blame.
+            MethodConfig2D deserializedMethodConfig = RealtimeMethod2dLoadStep.Read(
+                () => GetDeserializedMethodConfig(surrogate.MethodConfig)
+                    ?? throw new InvalidOperationException("The section holds no method config."),
+                RealtimeMethod2dLoadStep.MethodConfigSection);
             if (surrogate.ComputationOptions is not null)
             {
-                deserializedMethodConfig.SetComputationOptions(surrogate.ComputationOptions);
+                RealtimeMethod2dLoadStep.Apply(
+                    () => deserializedMethodConfig.SetComputationOptions(surrogate.ComputationOptions),
+                    RealtimeMethod2dLoadStep.ComputationOptionsSection);
             }
 
             List<Probe> probes = surrogate.Probes ?? new List<Probe>();
 
             // No record folder is involved here; the method is built from config, camera setup,
             // measurement config and probes alone.
-            var instance = new RealtimeMethod(deserializedMethodConfig, surrogate.CameraSetup, surrogate.MeasurementConfig, probes);
+            // The constructor does not tell which argument it rejects, so all four are named.
+            RealtimeMethod instance = RealtimeMethod2dLoadStep.Read(
+                () => new RealtimeMethod(deserializedMethodConfig, surrogate.CameraSetup, surrogate.MeasurementConfig, probes),
+                RealtimeMethod2dLoadStep.MethodConfigSection,
+                nameof(surrogate.CameraSetup),
+                nameof(surrogate.MeasurementConfig),
+                nameof(surrogate.Probes));
 
             if (surrogate.ComputedValues is not null)
             {
-                List<ComputedValueConfig> computedValues = GetDeserializedComputedValueConfigs(surrogate.ComputedValues);
-                instance.SetComputedValues(computedValues);
+                RealtimeMethod2dLoadStep.Apply(
+                    () => instance.SetComputedValues(GetDeserializedComputedValueConfigs(surrogate.ComputedValues)),
+                    nameof(surrogate.ComputedValues));
             }
 
             if (surrogate.InputValues is not null)
             {
-                List<InputValueConfig> inputValues = GetDeserializedInputValueConfigs(surrogate.InputValues);
-                instance.SetInputValues(inputValues);
+                RealtimeMethod2dLoadStep.Apply(
+                    () => instance.SetInputValues(GetDeserializedInputValueConfigs(surrogate.InputValues)),
+                    nameof(surrogate.InputValues));
             }
 
             // Output values are stored as OutputValueConfig directly, so they go to
             // SetOutputValues without a conversion step.
             if (surrogate.OutputValues is not null)
             {
-                instance.SetOutputValues(surrogate.OutputValues);
+                RealtimeMethod2dLoadStep.Apply(
+                    () => instance.SetOutputValues(surrogate.OutputValues),
+                    nameof(surrogate.OutputValues));
             }
 
             return instance;
